The Flank task exposes a minimum angle, a maximum angle and an "always check angle" switch in the inspector, but none of them affects movement. The agent only corrects its distance and stays on whatever bearing it already has, so one that starts in front of its target stays in front.

Make these settings work as their tooltips describe. An agent outside the angle range should head for the middle of it, on one consistent side. With the switch off, this should apply only when the distance already calls for a move, and the tooltip should say so.

The gap shows where the movement decision is taken. The code computes `currentAngle`, the signed angle from the target's facing to the agent, and goes straight on to test `needToFlank || needAngleFlank`. Nothing between those two points compares the angle with `minAngle` or `maxAngle`, so the second flag has no reason to be raised. The angle is only fed back into the rotation that builds the destination, which reproduces the bearing the agent already has.

That makes the task a distance keeper rather than a flanker. The tooltips promise movement towards the middle angle once the relative looking angle leaves the range, with 30 and 150 as defaults, and a designer who tunes those numbers sees no effect. The switch is in the same state: its tooltip talks about checking the angle regardless of distance, while the angle is checked at no distance at all.

A concrete case helps. Take min distance 1, max distance 2, a target at the origin with unit facing (1, 0), and a visible agent at (3, 0). The squared distance is 9, more than 4, so a move is needed. `currentAngle` is 0, the rotation does nothing, and the destination is (1.5, 0), straight down the target's line of sight. With the angle taken into account, 0 is below 30, the middle of the range is 90, and the destination becomes (0, 1.5), level with the target's side at the same distance.

The meaning of the switch needs settling first. "Regardless of the distance" implies that without it the angle depends on the distance, and the sensible reading is that the angle shapes a move the distance already requires. So I check the range when `needToFlank` is true or when `alwaysCheckAngle` is set. An agent at (1.5, 0) still stops with the switch off, and is sent to (0, 1.5) with it on. The opposite reading, checking the angle only inside the distance band, would make the agent settle in front first and then walk round, which is the less smooth behaviour the switch is meant to avoid. I put the chosen meaning into the tooltip so that nobody has to infer it.

With the switch off there is a limit worth accepting openly. An agent on its way from (3, 0) to (0, 1.5) crosses into the distance band before it reaches the angle range, at roughly 16 degrees, and the next evaluated update can stop it there. That follows from the setting: once the distance is right, the angle no longer counts. Anyone who wants the angle enforced turns the switch on, and then the agent carries on until it is inside the range.

An angle correction inside the band needs a radius as well. At present `requiredDistance` starts at -1 and only gets a real value when the distance is wrong. If I raised the angle flag and left that alone, the point would land on the opposite side of the target, one unit out. The midpoint of the band is the right value in both cases, so I compute it up front and let the distance test do nothing but set its flag. I considered keeping the agent's current distance during an angle correction, but that can leave it hugging the edge of the band, where a small step by the target triggers another correction.

The side is the subtle part. The range is given in 0 to 180, so it has to be compared with the absolute value of the signed angle, and the sign then says which side to go to. Taking that sign afresh each time is fragile near the facing axis. A target that keeps turning towards the agent holds the angle close to 0, and tiny changes flip the sign. The agent would be sent left, then right, then left again, and would hardly leave the front. The same can happen directly behind the target, where the value jumps between 180 and -180.

So I remember the side in a field, `_flankSide`, chosen when a correction begins and kept until the angle is acceptable or is no longer being checked. The cost is that if the target swings quickly, the agent may take the longer way round. I prefer that to dithering, and it only lasts for one correction. A dead zone around the axis would be the alternative, but it needs another tunable number and still has to pick a side inside the zone.

The remembered side must not outlive its correction. It is cleared when the task starts, so that a second run does not inherit a choice from the first. It is cleared when the target is out of sight, because the agent then heads straight for the target and may come back into view from somewhere quite different. It is also cleared on every evaluated update that finds no angle to correct, which includes every case where the agent stops. Updates skipped by the throttle leave it alone, which is what I want while a flank destination is being followed.

Exact values matter at the edges. I treat the limits as inside the range, so an angle of exactly 30 or 150 is fine, which matches the tooltips' "less than" and "more than" and the strict comparisons used for distance. An agent exactly on the facing axis gives 0, and `Mathf.Sign` returns 1 for zero, so it always gets a definite side, the counter-clockwise one. An agent standing exactly on the target also yields an angle of 0 and therefore moves out to the same side.

Agents whose angle is already acceptable see no difference. One at (0, -3) has an angle of -90, which is inside the range once the sign is dropped, so the rotation still uses -90 and the destination is (0, -1.5) as before. What does change is existing behaviour trees that use this task with the default angles: their agents now move to the side when they approach from the front or from behind. That is the behaviour the inspector already advertises, but it is visible in play, so the task says it plainly. A tree that wants the old bearing can set the range to 0 and 180, since no angle then falls outside it.

Several comments describe the rotation as always landing on the agent's current side, and the one beside the stop says that being inside the band is enough to halt. Both become incomplete, as does the summary at the top, so they need to follow the new rule. The worked example about 9 and 4 also ties the value 1.5 to the distance test, which no longer assigns it.

Tests should pin the destination for (3, 0), expecting (0, 1.5), and for (0, -3), expecting (0, -1.5). They should check that (1.5, 0) stops with the switch off and moves with it on, and that 30 and 150 themselves count as inside. The most valuable one keeps the agent near the axis while the sign of the angle alternates between evaluated updates, and asserts that successive destinations stay on one side. A companion should lose sight of the target in between and confirm that the side is chosen anew.

@@ -2,9 +2,11 @@
  * Steers an agent into a distance band around a target, as a Behavior Designer task. Each update
  * first checks line of sight, and an unseen target is simply pathed to. A seen target between
  * minDistance and maxDistance makes the agent stop. Outside that band, the agent is sent to the
- * band's midpoint on the side of the target it already occupies. After a flank destination is
- * issued, further updates are skipped for TIME_OUT_TIME. OnEnd halts the movement base so the
- * agent does not keep moving after the task finishes.
+ * band's midpoint on the side of the target it already occupies. If its angle from the target's
+ * facing is then also outside minAngle to maxAngle, the destination is turned to the middle of
+ * that range. With alwaysCheckAngle set, a bad angle is corrected inside the distance band too.
+ * After a flank destination is issued, further updates are skipped for TIME_OUT_TIME. OnEnd halts
+ * the movement base so the agent does not keep moving after the task finishes.
  */
 using Pathfinding;
 using UnityEngine;
@@ -28,6 +30,11 @@
         /// stop branches do not update it, so those run again on every update.
         /// </summary>
         float _lastTime;
+        /// <summary>
+        /// Side of the target's facing that the current angle correction goes to: 1 for
+        /// counter-clockwise, -1 for clockwise, 0 while no correction is under way.
+        /// </summary>
+        float _flankSide;
 
 
         [Tooltip("The GameObject that the agent is following")]
@@ -40,7 +47,7 @@
         public SharedFloat minAngle = 30;
         [Tooltip("Start moving to reach the middle angle if the target's relative looking angle is more than the specifier angle [0,180]")]
         public SharedFloat maxAngle = 150;
-        [Tooltip("If true, will always check angle range, regardless of the distance, yielding much smoother flanking movement.")]
+        [Tooltip("If true, will always check angle range, regardless of the distance, yielding much smoother flanking movement. If false, the angle range only applies when the distance already requires a move.")]
         public SharedBool alwaysCheckAngle = false;
 
 
@@ -48,6 +55,34 @@
         public override void OnStart()
         {
             base.OnStart();
+            _flankSide = 0;
+        }
+
+
+        /// <summary>
+        /// Tells whether the agent stands outside minAngle to maxAngle. The range is the same on
+        /// both sides of the target, so the sign is ignored. The limits count as inside.
+        /// </summary>
+        bool IsAngleOutOfRange(float signedAngle)
+        {
+            var angle = Mathf.Abs(signedAngle);
+            return angle < minAngle.Value || angle > maxAngle.Value;
+        }
+
+
+        /// <summary>
+        /// Middle of the angle range, signed for the side being flanked. The side is chosen once
+        /// per correction. Near 0 and 180 degrees the sign flips easily, and following it each
+        /// time would send the agent back and forth.
+        /// </summary>
+        float GetMiddleAngle(float signedAngle)
+        {
+            if (_flankSide == 0)
+            {
+                _flankSide = Mathf.Sign(signedAngle);
+            }
+
+            return _flankSide * (minAngle.Value + maxAngle.Value)/2;
         }
 
 
@@ -66,6 +101,8 @@
             var canSeeTarget = SeesPoint(targetPosition2D);
             if (canSeeTarget == false)
             {
+                // The agent may see the target again from anywhere, so the side is chosen anew.
+                _flankSide = 0;
                 SetDestination(target.Value.Position);
                 return TaskStatus.Running;
             }
@@ -74,31 +111,48 @@
             var currentPosition2D = (Vector2) MyInterface.Value.Position;
             var destination = currentPosition2D;
 
-            var requiredDistance = -1f;
+            // Distance and angle corrections both aim for the middle of the distance band.
+            var requiredDistance = (maxDistance.Value + minDistance.Value)/2;
             var toAgentVector = currentPosition2D - targetPosition2D;
             var squareDistance = toAgentVector.sqrMagnitude;
             // Squared distances avoid a square root. With min 1 and max 2, an agent 3 units away
-            // gives 9 > 4, so requiredDistance becomes 1.5.
+            // gives 9 > 4, so it has to move to a distance of 1.5.
             if (squareDistance < minDistance.Value * minDistance.Value
                 || squareDistance > maxDistance.Value*maxDistance.Value)
             {
-                requiredDistance = (maxDistance.Value + minDistance.Value)/2;
                 needToFlank = true;
             }
 
             
-            // Vector2.SignedAngle returns -180 to 180 degrees, so the rotation below turns from
-            // Facing towards the side the agent is on.
+            // Vector2.SignedAngle returns -180 to 180 degrees. Unless the angle needs correcting,
+            // the rotation below turns from Facing towards the side the agent is on.
             var currentAngle = Vector2.SignedAngle((Vector2) target.Value.Facing, toAgentVector);
+            var requiredAngle = currentAngle;
+
+            // An agent at a good distance is only moved for its angle if alwaysCheckAngle is set.
+            // Otherwise the angle just shapes a move that the distance requires anyway.
+            if (needToFlank || alwaysCheckAngle.Value)
+            {
+                needAngleFlank = IsAngleOutOfRange(currentAngle);
+            }
+
+            if (needAngleFlank)
+            {
+                requiredAngle = GetMiddleAngle(currentAngle);
+            }
+            else
+            {
+                _flankSide = 0;
+            }
 
 
             if (needToFlank || needAngleFlank)
             {
-                // Rotating Facing about z by the signed angle turns it onto the target-to-agent
-                // direction. The point therefore lies on the agent's current side, at
-                // requiredDistance times Facing's length from the target transform.
+                // Rotating Facing about z by currentAngle turns it onto the target-to-agent
+                // direction, and by a corrected angle onto the middle of the angle range. The
+                // point lies at requiredDistance times Facing's length from the target transform.
                 destination = (target.Value.ObjectTransform).position 
-                    + Quaternion.Euler(0,0, currentAngle) 
+                    + Quaternion.Euler(0,0, requiredAngle) 
                     * target.Value.Facing * requiredDistance;
 
 
@@ -111,7 +165,8 @@
             }
             else
             {
-                // Inside the band the agent halts instead of keeping an old destination.
+                // Inside the band, with no angle to correct, the agent halts instead of keeping
+                // an old destination.
                 Stop();
             }
 
